Hiding a team from the roster carousel and showing it again should not reshuffle the logos. Today a restored team goes to the end of the list and gets new neighbours, so every hide and show moves the carousel further from its starting order. Restored teams should come back between the neighbours they had at the start, with the team on the current screen still selected and the logos in matching order. Centring should also always bring a listed team into the middle, however long the list is, and leave the list alone for a team that isn't in it.

The list in basketballTeams behaves like a ring. Centring only ever takes a team from one end and puts it on the other, so the cyclic order survives any amount of scrolling. The one operation here that breaks this is ShowAllRosterItem, which uses AddRange to put the hidden teams behind whatever happens to be last at that moment. The comment above that line admits it: the teams do not go back to their old positions.

A small case shows the damage. Take twelve teams, T0 to T11, in that order, and hide T2. The list becomes T0, T1, T3 and so on up to T11. If ShowAllRosterItem runs now, the present lines give T0, T1, T3 to T11, T2. Someone scrolling past T1 goes straight to T3, and T2 sits between T11 and T0. Nothing in these lines ever puts it back, and the next hide and show moves another team in the same way.

This matters because hiding and showing is routine. The roster updater calls ShowAllRosterItem and HideRosterItem on a carousel, with the other side's team as the one to hide, so the two sides probably never offer the same team. Each change of selection can therefore shuffle the order a little more, and what began as a sorted or campaign order ends up looking random.

To repair the order I need something that remembers it. I could store the index at the moment of hiding, but centring rotates the list between the hide and the show, so that number goes stale. I could store the left-hand neighbour instead, but the neighbour may be hidden too when it is time to restore. Recording the whole cyclic order once in Awake, as a list of team IDs called teamRing, avoids both problems, because rotation never changes it and it does not depend on who is hidden.

With that record, restoring becomes simple. ShowAllRosterItem always brings back every hidden team, so afterwards the list should hold exactly the ring again, starting from some point. I append the removed teams as now, sort the list by position in teamRing, and then rotate it. Sorting costs a few IndexOf calls per comparison, which is nothing for a list of logos, and it also repairs any order in which several teams were hidden. Team IDs name the logo items, so I take them to be unique and sort stability does not matter.

The rotation at the end is there for the scroll-snap. Appending has one good property: every team already in the list keeps its index, so the screen index still means the same team. Inserting T2 near the front would push all later teams up by one, and GetCurrentTeamSelected could suddenly answer with a neighbour. I read the screen index, append, note which team stands there, sort, and turn the ring until that team is back at that same index. No call to setScreen is needed, and callers that ask for the current team after the restore get the same answer as today.

Continuing the example, suppose the screen shows T6 after T2 is hidden, at index 5 of the eleven remaining teams. Under the present lines T6 stays at 5 and T2 lands at index 11. Under the new lines the sort gives T0 to T11 with T6 at 6, the shift is 5 minus 6, which is minus one, and the list turns into T1, T2, T3 and so on up to T11, then T0. T6 is at index 5 again, and T2 is between T1 and T3.

The logo objects have to follow the list. ArrangeTeamOrder makes the child order match basketballTeams, so I call it right after restoring. Without it a caller that shows all teams and does not arrange them itself would see logos that disagree with the indices. The updater also calls ArrangeTeamOrder, and running it twice does no harm, since the second pass yields the same order. All of this happens only when something is actually hidden. With nothing hidden, ShowAllRosterItem activates the items as it does now and neither reads the scroll-snap nor touches the order.

Now that I need to turn the list by an arbitrary amount, CenterTeamInList should use the same operation. Its loop moves one team per pass, looks the index up again each time, and breaks once count exceeds 11, so it never makes more than twelve passes. That is enough for a dozen teams but not for every list. With 28 teams the centre is 14 and the window is 13 to 15. A team at index 0 needs thirteen passes, but the loop stops after twelve with the team at 12, logs its exit message and leaves it off centre.

The distance can be worked out directly. Clamping the team's index to the window and subtracting the index gives the shift, and one rotation does the job. For the case in the comment, index 2 of 12 with a window of 5 to 7, the clamp gives 5 and the shift is 3, so the team lands on 5 exactly as it does after three passes today. A team at 11 gets a shift of minus 4 and lands on 7, again as now. For the 28-team list the shift is 13 and the team reaches 13. Wherever the loop finishes inside the window, the resulting list is identical.

A team that is missing from the list needs its own answer. GetIndexByTeam probably reports 0 for it, which the loop cannot tell from the first position, so it keeps rotating until the pass limit stops it. On twelve teams those twelve passes come full circle, while on eleven they leave the list turned by one place for no reason. I look the team up with FindIndex, which returns -1 when there is no match, and return without rotating. The pass limit and its log message go away with the loop, as there is nothing left to give up on.

RotateTeams takes a signed shift, where positive means towards the end. It reduces the shift modulo the count to a non-negative offset, then moves that many teams from the tail to the front with GetRange, RemoveRange and InsertRange. An offset of zero leaves the list alone, and an empty list returns before the modulo could divide by zero. It works in place rather than assigning a new list, because other code may hold a reference to basketballTeams and should keep seeing the live one.

One thing still has to be checked in the running scene: whether UIScrollSnap keeps its own copy of the child order. Logos are already reordered through ArrangeTeamOrder elsewhere in the program, so it probably copes. I also rely on the screen index being valid for the full list at the time of the restore, which is probably so because the snap has one screen per logo. HideRosterItem stays as it is, since taking a team out leaves the others in the right cyclic order.

A test should pin the order first: hide one team, restore, and compare the cyclic sequence with the starting one. It should do the same with two adjacent teams hidden in either order, and with a centring between hide and show. It should also check that the team at the screen index is the same before and after ShowAllRosterItem, and that the children under the container follow the list. For centring, the useful cases are index 2 of 12 landing on 5, index 0 of 28 landing on 13, a team already inside the window, and an absent team leaving the list untouched.

@@ -4,7 +4,9 @@
  * team set, rotates the list around the starting team, creates one logo item per team and hooks
  * the scroll-snap callbacks. After each snap the list is rotated again, the item order under the
  * container is rebuilt to match, the snap position is reset to the team's new index, and the other
- * logos are dimmed. Scroll-snap indices always refer to positions in basketballTeams.
+ * logos are dimmed. Scroll-snap indices always refer to positions in basketballTeams. That list is
+ * treated as a ring: it may start at any team, but hidden teams always return to the place between
+ * the neighbours they had at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	/// </summary>
 	private List<BasketballTeam> removedTeams;
 	private List<GameObject> removedRosters;
+	/// <summary>
+	/// The cyclic order of all teams as loaded in Awake. It does not change when basketballTeams is
+	/// rotated or when teams are hidden.
+	/// </summary>
+	private List<Teams> teamRing;
 	public GameObject teamRosterPrefab;
 	public GameObject screenContainer;
 	private Conference currentConference;
@@ -40,6 +47,11 @@
 		this.rosterItems = new List<GameObject> ();
 		this.removedTeams = new List<BasketballTeam> ();
 		this.removedRosters = new List<GameObject> ();
+		this.teamRing = new List<Teams> ();
+		foreach(BasketballTeam basketballTeam in this.basketballTeams)
+		{
+			this.teamRing.Add(basketballTeam.TeamID);
+		}
 
 		UIScrollSnap scrollSnap = this.GetComponent<UIScrollSnap>();
 
@@ -141,41 +153,22 @@
 	public void CenterTeamInList(Teams team)
 	{
 		int totalTeams = this.basketballTeams.Count;
-		// With 12 teams the window is indexes 5 to 7. A team at index 2 moves up one place per
-		// pass (3, 4, 5) and stops after three passes. The loop gives up after 12 passes.
+		// With 12 teams the window is indexes 5 to 7. A team at index 2 moves up three places at
+		// once and lands on 5. A team already inside the window leaves the list as it is.
 		int centerIndex = totalTeams / 2;
 		int minCenterIndex = centerIndex-1;
 		int maxCenterIndex = centerIndex+1;
-		int currentIndexOfTeam = this.GetIndexByTeam(team);
-		int count = 0;
-		while(currentIndexOfTeam < minCenterIndex || currentIndexOfTeam > maxCenterIndex)
-		{
-			if(currentIndexOfTeam < minCenterIndex)
-			{
-				BasketballTeam team1 = this.basketballTeams[totalTeams-1];
-				this.basketballTeams.Remove(team1);
-				this.basketballTeams.Insert(0, team1);
-			}
-
-			if(currentIndexOfTeam > maxCenterIndex)
-			{
-				BasketballTeam team1 = this.basketballTeams[0];
-				this.basketballTeams.Remove(team1);
-				// After the removal the list holds totalTeams-1 items, so this index puts the team
-				// at the end.
-				this.basketballTeams.Insert(totalTeams-1, team1);
-			}
-
-			currentIndexOfTeam = this.GetIndexByTeam(team);
-			minCenterIndex = centerIndex-1;
-			maxCenterIndex = centerIndex+1;
-			count++;
-			if(count > 11)
-			{
-				Debug.Log("exit unconditionally i:"+currentIndexOfTeam+" min:"+minCenterIndex+" max:"+maxCenterIndex+" team:"+team);
-				break;
-			}
-		}
+		int currentIndexOfTeam = this.basketballTeams.FindIndex(delegate(BasketballTeam basketballTeam) {
+			return basketballTeam.TeamID == team;
+		});
+		// A team that is not in the list cannot be centred.
+		if(currentIndexOfTeam < 0)
+		{
+			return;
+		}
+
+		int targetIndex = Mathf.Clamp(currentIndexOfTeam, minCenterIndex, maxCenterIndex);
+		this.RotateTeams(targetIndex - currentIndexOfTeam);
 	}
 
 	public void ArrangeTeamOrder()
@@ -188,6 +181,25 @@
 			GameObject child = this.screenContainer.transform.FindChild(teamName).gameObject;
 			child.transform.SetAsLastSibling();
 		}
+	}
+
+	/// <summary>
+	/// Moves every team by shift places, towards the end when positive. Teams that pass one end
+	/// come back in at the other. The list is changed in place.
+	/// </summary>
+	private void RotateTeams(int shift)
+	{
+		int totalTeams = this.basketballTeams.Count;
+		if(totalTeams == 0)
+		{
+			return;
+		}
+
+		// The remainder can be negative, so it is brought into the range 0 to totalTeams-1.
+		int offset = ((shift % totalTeams) + totalTeams) % totalTeams;
+		List<BasketballTeam> tail = this.basketballTeams.GetRange(totalTeams - offset, offset);
+		this.basketballTeams.RemoveRange(totalTeams - offset, offset);
+		this.basketballTeams.InsertRange(0, tail);
 	}
 
 	private void ChangeAllAlphaToOne()
@@ -289,11 +301,35 @@
 		}
 	}
 
-	public void ShowAllRosterItem()
-	{
-		// Restored teams are appended at the end of the list, not at their old positions.
+	/// <summary>
+	/// Puts the hidden teams back where teamRing has them, then turns the list so that the team on
+	/// the current screen keeps its index.
+	/// </summary>
+	private void RestoreRemovedTeams()
+	{
+		int currentIndex = this.GetComponent<UIScrollSnap>().getScreenIndex();
+
+		// The hidden teams go to the end first, so currentIndex still means the same team here.
 		this.basketballTeams.AddRange (this.removedTeams);
 		this.removedTeams.Clear ();
+		Teams currentTeam = this.basketballTeams[currentIndex].TeamID;
+
+		this.basketballTeams.Sort(delegate(BasketballTeam first, BasketballTeam second) {
+			int firstPlace = this.teamRing.IndexOf(first.TeamID);
+			int secondPlace = this.teamRing.IndexOf(second.TeamID);
+			return firstPlace.CompareTo(secondPlace);
+		});
+
+		this.RotateTeams(currentIndex - this.GetIndexByTeam(currentTeam));
+	}
+
+	public void ShowAllRosterItem()
+	{
+		if(this.removedTeams.Count > 0)
+		{
+			this.RestoreRemovedTeams();
+			this.ArrangeTeamOrder();
+		}
 
 		foreach(GameObject rosterItem in this.rosterItems)
 		{
